The master search on the facility list and the quotation facility list only looks for the typed text as one unbroken phrase in the facility's own name. Typing part of a facility and part of its organization finds nothing. Quotation rows are not searched by the name stored on them, and a typed % or _ acts as a wildcard.

Each typed word should be looked for, literally, in the names of the facility and its organization, including that stored name. Blank searches should filter nothing. Within each status, matches on the row's own facility name should come first, and pages should arrive in order. Callers must not need new parameters.

Both queries treat the master search the same way: a row passes when @MasterSearch is NULL or when CFacility.FacilityName is LIKE the whole search text with a percent sign on each side. So the text has to appear in one piece, in one column. That works for someone who remembers an exact run of characters from the facility name, and for little else.

The facility data query has a sharper version of the problem. Its own comment says that MasterSearch tests the parent facility's name and not the FacilityName stored on the data row. If the two names differ, a search for the stored name misses the row, while a search for the parent's name returns it.

A third weakness comes from LIKE itself. The search text is pasted into a pattern, so a percent sign, underscore or opening square bracket typed by the user is not taken as that character. A search for "50%" becomes the pattern '%50%%', which also accepts a facility called "Unit 500". I want search text to be plain text.

The constraint that shapes the solution is the parameter list. The header comment says every parameter must be declared on the command for the batch to compile, so an extra parameter would break any caller that does not yet supply it. The query methods are also invoked by reflection with no arguments, so their signatures have to stay as they are. Everything therefore has to be derived from @MasterSearch inside the SQL.

I split the search text into words at the start of the batch and keep them in a table variable. The first query already works this way for @OrganizationIdIn, where the GetINQuery text comes first and the filter reads its result. One private method supplies the splitting text to both queries, so they cannot drift apart on what counts as a word. I prefer a table variable to another temp table because its text column takes the current database's default collation rather than that of tempdb, which makes a collation conflict with the name columns less likely.

The splitter turns tabs and line breaks into spaces, trims, and takes one word at a time until nothing is left. For "North Sample" the first space is at position 6, so the first word is the five characters "North" and the remainder is "Sample". On the second pass the space appended for the search is at position 7, so the word is "Sample", and STUFF removes up to seven characters from a six-character string, which leaves it empty and ends the loop. A built-in split function would be shorter, but it depends on the server version and compatibility level, and nothing here tells me which one is in use.

The filter then keeps a row when no word is missing from all of its names. I use CHARINDEX instead of LIKE because it compares literally and needs no escaping of special characters. The first query looks at the facility name and the organization name. The data query looks at the stored name, the parent's name and the organization name. Keeping the parent's name there matters, because searches that find a row through it today must go on doing so.

NULL names need care in this double negative. CHARINDEX against a NULL name gives NULL, the test for a missing word would then be unknown, and NOT EXISTS would let the row through as if it had matched. Wrapping each name in ISNULL with an empty string makes the answer a definite zero. The guard for a NULL @MasterSearch stays in front, so turning the filter off works as before.

Take a facility "North Plant" whose organization is "Sample Organization", and the search "North Sample". Under the present lines the pattern is '%North Sample%', the facility name does not contain that run, and the row is dropped. Under the new lines "North" is found in the facility name and "Sample" in the organization name, so the row stays. For "50%", the facility "Unit 500" matches today and no longer does, unless its organization's name happens to contain "50%".

Widening the search creates a new need in the ordering. Suppose facility 40 is "Sample Depot", facility 57 is "North Plant" under "Sample Organization", and both have the same eStatus. Searching "Sample" returns only 40 today. With the wider filter both match, and the descending CFacilityId would put 57 first, ahead of the facility that actually carries the word. I therefore add a rank between eStatus and CFacilityId: zero when the row's own facility name holds every word, one otherwise. Facility 40 then gets RowIndex 1 and 57 gets RowIndex 2. Status stays the leading key because that grouping already exists and a search should not break it. In the data query the rank uses the stored name, since that is the one belonging to the row. When there are no words every row ranks zero, so the sort keys decide exactly as they do now.

The paged query also numbers its rows into #SM and then selects from it with no ORDER BY. The page contains the right RowIndex values, but SQL Server makes no promise about the sequence in which they come back. Since the ranking is only useful if it reaches the caller, the last select has to order by RowIndex. TotalRecord still counts #SM, so it grows along with the wider match.

An ordinary phrase that matches today still matches, because a name containing the whole phrase contains each of its words. The exceptions are searches that relied on wildcard characters, and that difference is wanted. A search made only of spaces produces no words and so filters nothing, whereas today it demands that run of spaces in the name. An empty string behaves nearly as it does now, except that rows with a NULL facility name are no longer excluded by it. The exact @FacilityName filter keeps its meaning, and the data query's comment has to say that this one still tests the parent's name.

Tests should run both queries against a real SQL Server, since scoping and grouping mistakes only show up there. I would pin down the two-word case across facility and organization, a data row whose stored name differs from its parent's, a literal percent sign and underscore, a NULL organization name, a search of only spaces, and a NULL search returning the same rows in the same RowIndex order as before. A paged case with facilities 40 and 57 should check both the rank and the sequence of the rows. I would leave Extention out of the search, because nothing here settles whether it holds text that people would type.

@@ -2,7 +2,9 @@
  * Supplies SQL text for reading facilities with their organization, one string per static method
  * of the partial Queries class. Every filter takes the form "@Param IS NULL OR column = @Param",
  * so binding NULL turns that filter off, yet each parameter must still be declared on the command
- * for the batch to compile.
+ * for the batch to compile. MasterSearch is the exception to that form: GetCFacilityWordQuery
+ * splits it into words ahead of the query, and a row passes when every word is found in at least
+ * one of its names. NULL, or a text without any word, turns that filter off as well.
  */
 namespace BOL
 {
@@ -11,13 +13,17 @@
         public static string qry_CFacility()
         {
             // The GetINQuery text comes first because the OrganizationIdIn filter reads
-            // #OrganizationIdIn in the same batch. ROW_NUMBER runs after GROUP BY and orders by
-            // eStatus, then highest CFacilityId first; with @FromRow 11 and @ToRow 20 the caller
-            // gets rows 11 through 20 while TotalRecord still reports, say, 57.
-            string qry = GetINQuery("OrganizationIdIn") + @"
+            // #OrganizationIdIn in the same batch; the MasterSearch words are needed there too.
+            // ROW_NUMBER runs after GROUP BY and orders by eStatus, then facilities whose own name
+            // holds every searched word, then highest CFacilityId first; with @FromRow 11 and
+            // @ToRow 20 the caller gets rows 11 through 20 while TotalRecord still reports, say, 57.
+            string qry = GetINQuery("OrganizationIdIn") + GetCFacilityWordQuery() + @"
 --qry_CFacility
 
-SELECT ROW_NUMBER() OVER (ORDER BY CFacility.eStatus, CFacility.CFacilityId DESC) as RowIndex,
+SELECT ROW_NUMBER() OVER (ORDER BY CFacility.eStatus,
+	CASE WHEN EXISTS(SELECT 1 FROM @CFacilityWord SearchWord
+		WHERE CHARINDEX(SearchWord.Word, ISNULL(CFacility.FacilityName, '')) = 0) THEN 1 ELSE 0 END,
+	CFacility.CFacilityId DESC) as RowIndex,
 
 	CFacility.CFacilityId,
 	CFacility.FacilityName,
@@ -39,7 +45,11 @@
 AND	(@ClientId	        IS NULL OR ZohoOrganization.ClientId = @ClientId)
 AND (@OrganizationIdIn  IS NULL OR ZohoOrganization.OrganizationId IN(SELECT #OrganizationIdIn.Id FROM #OrganizationIdIn))
 
-AND	(@MasterSearch		IS NULL OR CFacility.FacilityName LIKE '%' + @MasterSearch +'%')
+AND	(@MasterSearch		IS NULL OR NOT EXISTS(
+		SELECT 1 FROM @CFacilityWord SearchWord
+		WHERE CHARINDEX(SearchWord.Word, ISNULL(CFacility.FacilityName, '')) = 0
+		AND CHARINDEX(SearchWord.Word, ISNULL(ZohoOrganization.OrganizationName, '')) = 0
+	))
 
 AND (@eStatus 	 IS NULL OR CFacility.eStatus = @eStatus)
 AND (@eStatusNot IS NULL OR CFacility.eStatus <> @eStatusNot)
@@ -63,16 +73,19 @@
 WHERE 
     (@FromRow Is NULL OR RowIndex >= @FromRow)
 AND (@ToRow   Is NULL OR RowIndex <= @ToRow)
+
+ORDER BY RowIndex
 ";            
             return qry;
         }
 
         public static string qry_CFacilityData()
         {
-            // Lists facility data rows per quotation, unpaged, sorted by eStatus then CFacilityId
-            // ascending. The FacilityName filter and MasterSearch test the parent facility's name,
-            // not the FacilityName stored on the data row.
-            string qry = @"
+            // Lists facility data rows per quotation, unpaged, sorted by eStatus, then rows whose
+            // stored FacilityName holds every searched word, then CFacilityId ascending. The
+            // FacilityName filter tests the parent facility's name, not the one stored on the data
+            // row; MasterSearch looks in both and in the organization's name.
+            string qry = GetCFacilityWordQuery() + @"
 --qry_CFacilityData
 
 SELECT
@@ -100,7 +113,12 @@
 AND	(@OrganizationId	IS NULL OR ZohoOrganization.OrganizationId = @OrganizationId)
 AND	(@ClientId	        IS NULL OR ZohoOrganization.ClientId = @ClientId)
 
-AND	(@MasterSearch		IS NULL OR CFacility.FacilityName LIKE '%' + @MasterSearch +'%')
+AND	(@MasterSearch		IS NULL OR NOT EXISTS(
+		SELECT 1 FROM @CFacilityWord SearchWord
+		WHERE CHARINDEX(SearchWord.Word, ISNULL(CFacilityData.FacilityName, '')) = 0
+		AND CHARINDEX(SearchWord.Word, ISNULL(CFacility.FacilityName, '')) = 0
+		AND CHARINDEX(SearchWord.Word, ISNULL(ZohoOrganization.OrganizationName, '')) = 0
+	))
 
 AND (@eStatus 	 IS NULL OR CFacility.eStatus = @eStatus)
 AND (@eStatusNot IS NULL OR CFacility.eStatus <> @eStatusNot)
@@ -118,7 +136,41 @@
     ZohoOrganization.OrganizationId,
     ZohoOrganization.OrganizationName
 
-ORDER BY CFacility.eStatus, CFacility.CFacilityId
+ORDER BY CFacility.eStatus,
+	CASE WHEN EXISTS(SELECT 1 FROM @CFacilityWord SearchWord
+		WHERE CHARINDEX(SearchWord.Word, ISNULL(CFacilityData.FacilityName, '')) = 0) THEN 1 ELSE 0 END,
+	CFacility.CFacilityId
+";
+            return qry;
+        }
+
+        private static string GetCFacilityWordQuery()
+        {
+            // Fills @CFacilityWord with the words of @MasterSearch, one row per word, for the query
+            // that follows in the same batch. Tabs and line breaks separate words like spaces do.
+            // A NULL or blank @MasterSearch leaves the table empty, because LEN is then NULL or 0.
+            string qry = @"
+--GetCFacilityWordQuery
+
+DECLARE @CFacilityWord TABLE (Word NVARCHAR(4000))
+DECLARE @CFacilityWordRest NVARCHAR(MAX)
+DECLARE @CFacilityWordEnd INT
+
+SET @CFacilityWordRest = @MasterSearch
+SET @CFacilityWordRest = REPLACE(@CFacilityWordRest, CHAR(9), ' ')
+SET @CFacilityWordRest = REPLACE(@CFacilityWordRest, CHAR(10), ' ')
+SET @CFacilityWordRest = REPLACE(@CFacilityWordRest, CHAR(13), ' ')
+SET @CFacilityWordRest = LTRIM(RTRIM(@CFacilityWordRest))
+
+WHILE LEN(@CFacilityWordRest) > 0
+BEGIN
+	SET @CFacilityWordEnd = CHARINDEX(' ', @CFacilityWordRest + ' ')
+
+	INSERT INTO @CFacilityWord (Word)
+	VALUES (LEFT(@CFacilityWordRest, @CFacilityWordEnd - 1))
+
+	SET @CFacilityWordRest = LTRIM(STUFF(@CFacilityWordRest, 1, @CFacilityWordEnd, ''))
+END
 ";
             return qry;
         }
